Clicking Modify on the vehicle details form can leave the screen half in edit mode. The handler marks the shared operation as "Modify", resets the per-tab save state and enables every input before it works out which inputs must stay locked. If anything throws after that, the user gets an error message, but the operation, save state and unlocked inputs all stay changed. Entering edit mode should either complete or leave the form as it was before the click, with the Modify button focused again. The existing messages and a successful Modify must not change.

The handler changes things in a fixed sequence. It sets `appWindow.Globals.CurrentOperation` to "Modify", zeroes `m_iTbGeneralSaved` and `m_iTbEquipmentSaved`, sets `m_iSendToOriginalTab` to the do-not-send value and calls `EnableAll`. Only then does it look at the option buttons and the DTCO values to lock some inputs again. The outer catch shows a generic message and logs the exception text, and that is all it does.

So the cause is the order of work combined with a catch that never cleans up. The most permissive state of the form is reached first, and the restrictions come afterwards. An exception between the two leaves the user with a form where everything `EnableAll` switches on is open, and with a shared operation that claims a modify is under way when the handler never finished setting one up.

The DTCO check is the concrete place where this can happen. It calls `strDTCOAct.ToUpper(CultureInfo.InvariantCulture)` and, unless the status is "ACTIVE", goes on to `strEndDate.Trim()`. Both are plain string calls, so a null in either one throws. I do not know that either is ever null in practice, and that depends on how the record is loaded, but the handler should not rely on it.

Take `strDTCOAct` as null and `m_iTbGeneralSaved` as 1 before the click. Today the operation becomes "Modify", the flag becomes 0, `EnableAll` runs, and the `ToUpper` call throws. The catch shows the message, and the operation stays "Modify", the flag stays 0 and the inputs stay open. With the new code the same exception reaches the same catch, but the operation returns to its earlier value, the flag is 1 again, and the recorded controls get their earlier enabled state back before the message appears.

A second input is a status of "Inactive" with a null end date. The first comparison is false, so `Trim` is evaluated and throws, with the same outcome before and after. With a status of "Active" the first comparison is true, `Trim` is never called, and nothing throws there. In that case the snapshot is taken and never used, so the form ends up exactly as it does now.

I could guard those two strings instead, but that only closes two known holes. `EnableAll` itself can fail partway, and so can any handler that reacts to a control being enabled or focused. I could also move the assignment of "Modify" to the end, yet code that runs during `EnableAll` or on a focus change probably reads the current operation, and delaying it would alter a successful entry. Keeping the sequence and making it reversible is the safer choice.

The snapshot is taken immediately before the first assignment. The timestamp check comes earlier, and its own failure path clears the form and returns before edit mode begins, so there is nothing to undo there. The local variable starts as null and the catch tests for that. An exception thrown before the snapshot exists, or while it is being built, therefore triggers no undo, which is right because nothing of the modify state has been touched yet.

The harder question is which controls to remember. `EnableAll` may reach more controls than this handler names, so a hand-written list would go stale the first time a field is added. I walk the control tree instead and record each control's `Enabled` value. The form is built with references to the content, navigation bar and country identifier panels, so its controls may well sit in those panels and not under the form itself. I start from all four roots. If a control is met twice it is recorded twice with the same value, which does no harm.

There is a trap in reading `Enabled`. A Windows Forms control reports false when its parent is disabled, even if its own setting is true. If I recorded that false and wrote it back, the child would stay off when the parent is later enabled. So the walk records a disabled container but does not go into it. Restoring the container is enough to make its children unusable again. The remaining gap is that a child inside such a container may keep an own setting that `EnableAll` changed, which would only show once the container is enabled.

I keep the records in a list, not a dictionary, because the list preserves the walk order and parents are written back before their children. In the undo the operation and the three flags go first. Plain assignments are unlikely to fail, and any handler that reacts to a control being switched off then already sees the earlier operation. Each control is restored in its own try block, so one badly behaved handler cannot stop the rest from being put back, and the failure goes to the log in the form this handler already uses.

Focus needs a thought of its own. The handler moves it to `txtRegistrationNo` after the locks are decided, and if a later step fails, the undo may disable that box and let the focus drift to some neighbour. I give it back to the control that was clicked, using the event's sender cast to `Control`. If the handler is ever invoked with another kind of sender, the cast yields null and the focus is left alone.

The undo runs before the message box, not after it. The box is modal, and while it is open the user should see the record as it was, not an apparently editable form. The message text, its icon and the log entry for the original exception stay as they are. Because failures inside the undo are caught there, they do not prevent that message from being shown.

One thing I deliberately leave alone is the refreshed timestamp. `FetchNewTimeStamp` has already run when the snapshot is taken, and it probably stores the value it reads on the form. Other steps of the form call it as well, so a newer value after a failed entry should be harmless, but it still has to be checked against how saving compares it. I also need to confirm that every control `EnableAll` touches lies under one of the four roots.

A test should pin down the failing case first: set the status to null, put distinct values in the operation and the three flags, disable some inputs, click Modify, and expect all of it unchanged with the clicked button focused. A second should do the same with status "Inactive" and a null end date. A third should cover a disabled panel holding an enabled child, and expect the child to be usable once the panel is enabled again. The last should run a normal "Active" record and expect the operation to be "Modify" and the end date locked, just as now.

@@ -3,9 +3,12 @@
  * current vehicle's timestamp. If that call throws, the form is cleared, a message is shown and
  * the vehicle list is built instead. Otherwise it marks the shared current operation as "Modify",
  * resets the per-tab save state and enables all inputs. It then narrows which controls stay
- * editable from the option buttons and the stored DTCO status and end date.
+ * editable from the option buttons and the stored DTCO status and end date. If any of those later
+ * steps throws, the operation, the save state and the enabled state of the controls are put back
+ * to what they were before the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer;
@@ -22,12 +25,17 @@
 
         private void CmdModifyClick(object sender, System.EventArgs e)
         {
+            // Stays null until the form is about to change, so the outer catch can tell whether
+            // there is anything to undo.
+            ModifyEntrySnapshot objBeforeModify = null;
+
             try
             {
                 Logger.GetInstance().Log("Modify button clicked", "CmdModifyClick", "UIVehicleDetails");
 
                 // Any exception here, not only a missing record, takes the cleanup path below and
-                // ends the handler before edit mode is entered.
+                // ends the handler before edit mode is entered. No snapshot exists at that point,
+                // and none is needed.
                 try
                 {
                     //check validity of record ie if record exists or not
@@ -45,15 +53,19 @@
                 }
 
 
+                // Must come before the first change below; the outer catch restores from it.
+                objBeforeModify = TakeModifyEntrySnapshot();
+
                 // CurrentOperation lives on appWindow.Globals, so other code reading it sees
-                // modify mode from here on.
+                // modify mode from here on, unless a later step fails and the entry is undone.
                 appWindow.Globals.CurrentOperation = "Modify";
                 m_iTbGeneralSaved = 0;
                 m_iTbEquipmentSaved = 0;
                 m_iSendToOriginalTab = (int)Globals.SEND_TO_ORIGINAL.DONOT_SEND;
 
                 // EnableAll must run before the checks below, which only switch controls off; in
-                // the reverse order it would re-enable them.
+                // the reverse order it would re-enable them. It may reach controls that this
+                // handler does not name, so the snapshot covers whole panels.
                 EnableAll();
 
                 //Equipment history
@@ -93,6 +105,8 @@
                     txtStatusTwo.Enabled = true;
                 }
 
+                // A status or end date that is still null throws in these checks, when all inputs
+                // are already enabled; the outer catch then undoes the entry.
                 //disable end date for active vehicles
                 if (strDTCOAct.ToUpper(CultureInfo.InvariantCulture) == "ACTIVE" || strEndDate.Trim()=="")
                 {
@@ -117,6 +131,7 @@
                     txtDTCOStartDt.Enabled = true;
                 }
                 
+                // If a step after this one fails, the undo hands the focus back to the button.
                 txtRegistrationNo.Focus();
 
                 // Navigation stays available during the edit, while Add, Delete, Modify and the
@@ -140,6 +155,13 @@
             }
             catch (Exception err)
             {
+                // Undo first, so that the form behind the message is already back in the state it
+                // had before the click.
+                if (objBeforeModify != null)
+                {
+                    UndoModifyEntry(objBeforeModify, sender as Control);
+                }
+
                 // The user sees only the generic message; the exception text goes to the log.
                 MessageBox.Show(ResourceHandler.GetValue("VehicleDetails.CommonError", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.GetInstance().Log("Error : " + err.Message, "CmdModifyClick", "UIVehicleDetails");
@@ -148,5 +170,85 @@
 
         #endregion
 
+        #region Undo of a failed modify
+
+        // What CmdModifyClick changes on its way into edit mode, as it was before the click.
+        private class ModifyEntrySnapshot
+        {
+            public string CurrentOperation;
+            public int GeneralSaved;
+            public int EquipmentSaved;
+            public int SendToOriginalTab;
+            // A list keeps the order of the walk, so parents are restored before their children.
+            public List<KeyValuePair<Control, bool>> EnabledStates = new List<KeyValuePair<Control, bool>>();
+        }
+
+        private ModifyEntrySnapshot TakeModifyEntrySnapshot()
+        {
+            ModifyEntrySnapshot objSnapshot = new ModifyEntrySnapshot();
+            objSnapshot.CurrentOperation = appWindow.Globals.CurrentOperation;
+            objSnapshot.GeneralSaved = m_iTbGeneralSaved;
+            objSnapshot.EquipmentSaved = m_iTbEquipmentSaved;
+            objSnapshot.SendToOriginalTab = m_iSendToOriginalTab;
+
+            // The controls may sit in the panels handed to this form and not in the form itself.
+            // A control met twice is recorded twice with the same value, which does no harm.
+            RecordEnabledStates(this, objSnapshot.EnabledStates);
+            RecordEnabledStates(pnlContent, objSnapshot.EnabledStates);
+            RecordEnabledStates(pnlContentNavBar, objSnapshot.EnabledStates);
+            RecordEnabledStates(pnlCountryIdentifier, objSnapshot.EnabledStates);
+            return objSnapshot;
+        }
+
+        private void RecordEnabledStates(Control ctlParent, List<KeyValuePair<Control, bool>> lstStates)
+        {
+            lstStates.Add(new KeyValuePair<Control, bool>(ctlParent, ctlParent.Enabled));
+
+            // Children of a disabled container all report false, whatever their own setting is.
+            // Writing that back would keep them off once the container is enabled again.
+            if (!ctlParent.Enabled)
+                return;
+
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                RecordEnabledStates(ctlChild, lstStates);
+            }
+        }
+
+        private void UndoModifyEntry(ModifyEntrySnapshot objSnapshot, Control ctlClicked)
+        {
+            // The operation and flags go first, so handlers that run while the controls are
+            // switched back already see the earlier operation.
+            appWindow.Globals.CurrentOperation = objSnapshot.CurrentOperation;
+            m_iTbGeneralSaved = objSnapshot.GeneralSaved;
+            m_iTbEquipmentSaved = objSnapshot.EquipmentSaved;
+            m_iSendToOriginalTab = objSnapshot.SendToOriginalTab;
+
+            foreach (KeyValuePair<Control, bool> kvpState in objSnapshot.EnabledStates)
+            {
+                // One control that fails must not keep the others from being restored.
+                try
+                {
+                    kvpState.Key.Enabled = kvpState.Value;
+                }
+                catch (Exception err)
+                {
+                    Logger.GetInstance().Log("Error : " + err.Message, "UndoModifyEntry", "UIVehicleDetails");
+                }
+            }
+
+            try
+            {
+                if (ctlClicked != null)
+                    ctlClicked.Focus();
+            }
+            catch (Exception err)
+            {
+                Logger.GetInstance().Log("Error : " + err.Message, "UndoModifyEntry", "UIVehicleDetails");
+            }
+        }
+
+        #endregion
+
     }
 }
